UPDATE_BITACORA reports success even when the stored procedure changes no rows, so a caller cannot tell that a validity record was never updated. It should return false when zero rows are reported as changed, and keep returning true when no count is available.

UPDATE_BITACORA stores the result of ExecuteNonQuery in rowsAffected and then never looks at it. exito starts as false, but the next statement after the call sets it to true unconditionally, so the only way the method fails to return true is by throwing. The summary above the method admits as much. An update that matches no record is therefore indistinguishable from one that worked, which makes the bool return worthless to whoever branches on it.

The count is already there, so the fix is to let it decide the result. The tempting form is rowsAffected > 0, but ExecuteNonQuery returns -1 when no count is reported, for instance when the procedure runs with SET NOCOUNT ON. I can't tell from this code whether the procedure does that, and with a greater-than test every good update would then come back as false. So I treat only an exact zero as failure and leave -1 as success, since in that case nothing shows that the update missed. I also don't want to throw on zero: the method already has a bool to carry this answer, and an exception could disturb the caller's transaction handling.

Taking examples, a count of 0 returns true today and will return false; a count of 1 returns true both before and after. A count of -1 also stays true, which means that if the procedure suppresses counts, this change can't detect a miss, and the procedure itself would have to be looked at. The count covers all the statements that report one, so a procedure that also writes a log row could still give a non-zero total; that has to be checked against the database.

Exceptions from the command still propagate as they do now, and the parameters sent are the same. The summary has to change too, because it states that zero rows yields true. A test should pin a CURP and period with no matching record to false, a matching one to true, and a procedure that reports no count to true. Callers that ignored the result are unaffected, while any that branch on it will probably start taking their failure path for missed updates, which is the point.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// The affected-row count is not checked, so this returns true whenever ExecuteNonQuery
-        /// completes, even if zero rows changed.
+        /// Returns false when zero rows are reported as changed. ExecuteNonQuery gives -1 when no
+        /// count is reported (for example under SET NOCOUNT ON), and that still returns true,
+        /// so true does not prove that a row changed in that case.
         /// </summary>
         public bool UPDATE_BITACORA(VigenciaDto dto)
         {
@@ -52,10 +53,15 @@
             cmd.Parameters.Add(NewInputParameter("@p_iEstatusSindo", SqlDbType.Int, Convert.ToInt32(dto.sEstatusSolicitud)));
 
 
-            Boolean exito = false;
+            int rowsAffected = cmd.ExecuteNonQuery();
+            Boolean exito = true;
 
-            int rowsAffected = cmd.ExecuteNonQuery();
-            exito = true;
+            // Only an exact zero means that the update found nothing to change.
+            // -1 means that no count was reported, so it is not taken as a failure.
+            if (rowsAffected == 0)
+            {
+                exito = false;
+            }
 
 
             return exito;
